The rule that turns a group choice into a value for each channel is spelled out four times, once each for device archive use, synchronization, SD video correction and SD video stabilization. The copies differ in small ways that are hard to spot, and a correction to one is easily missed in the others. The condition behind the three sub-option counts is likewise repeated. Please state each rule once, so that what distinguishes the options is plain at a glance. Every channel must end up with the same values and every count must stay the same as today.

The four apply helpers all do the same job. Each looks at its stored nullable choice, returns if it is null, then walks SecChannels and works out a boolean for every channel. What differs is which questions go to _oneChannelFeatures and which property of the channel receives the answer. Those differences are the interesting part, and at present they sit inside roughly twenty lines of scaffolding per option.

The scaffolding also hides that there are two flavours of switching off. For archive use and synchronization, off writes the inverse of a CanTurnOff answer, so a channel that may not be switched off ends up true. For correction and stabilization, off writes false with no question asked. The second pair even tests the negated choice first, so its branches run in the opposite order from the first pair. A reader comparing the helpers has to invert one in their head before seeing what they share.

The two flavours are really one rule. On means the value the channel's turn-on check returns; off means the inverse of its turn-off check. An option that can always be switched off simply has a turn-off check that answers true, and the inverse of true is false. So I can write a single method, ApplyChoice, that takes the choice, the two checks and a way to write the result, and let each helper supply only those four things.

Take synchronization with two channels, where CanTurnOnDeviceArchiveSynchronization returns true for the first and false for the second. Setting the choice to true under the present lines gives DeviceArchiveSynchronization true and false respectively. Under the new lines ApplyChoice takes the on side of the conditional, calls the same check for each channel and writes true and false again. With the choice at false and a CanTurnOff answer of false, both the present and the new code write true.

Now take correction with the choice at false and a channel whose SDVideoCorrectionEnabled is true. Today the negated test succeeds and the property becomes false without IsSdVideoCorrectionEnabled being asked. In the new form the turn-off check is a lambda returning true, its inverse is false, and the property becomes false. The turn-on check is still not called, because the conditional evaluates only the side it needs. Stabilization works the same way with its own check and property.

I keep the four named helpers instead of calling ApplyChoice straight from the property setters. The setter for IsDeviceArchiveActive reruns all of them in sequence, so removing the names would mean writing every set of checks but the archive-use one twice, which is exactly the problem I want to be rid of. With the names in place that setter keeps its calls and its order, and only its comment needs rewording, since the null test now lives in the shared method.

A heavier alternative is a small class per option that owns the choice, the checks and the property access. It would replace the backing fields and touch every property, and I see little gain from that here: the options have no other behaviour to gather. Passing delegates to one private method is enough, and it leaves the fields and setters as they are.

Order deserves care. Each helper currently asks about a channel and writes that channel before moving to the next one. It is tempting to compute all the answers first and write them afterwards, but an answer could depend on what has already been written to earlier channels, for instance if several share one device. I have not established whether the checks work that way, so ApplyChoice keeps the ask-then-write sequence per channel, and a comment says why.

The checks are passed as lambdas, not as method groups. A method group would be bound to _oneChannelFeatures as soon as the helper runs, even when the choice is null and no check is needed. With a lambda the field is only touched when a channel is actually asked about. That keeps the null path as inert as it is today: it reads the choice and returns.

There is one theoretical difference. The present loops reread the backing field for every channel, whereas ApplyChoice receives the choice as an argument and holds it for the whole pass. This could only matter if writing a channel property somehow led back into a setter of the same settings object mid-loop. That is probably not something the program does, and finishing a pass with the choice it began with is the saner outcome anyway.

The counts have a milder form of the same repetition. Stabilization, correction and synchronization are each counted only when IsUseDeviceArchive is also true, and a comment on the first has to tell the reader that the other two follow suit. I move that condition into CountAmongArchiveUsers and let each public method name just its own flag. A channel with SDVideoStabilizationEnabled true and IsUseDeviceArchive false contributes 0 to the stabilization count before and after. The condition is still tested first, so the flag is read only on channels that use the archive.

Nothing changes for callers. MultiChannelArchiveSettings builds this object from a channel list and an IOneChannelArchiveFeatures and assigns it to DeviceArchiveSettings, and the constructor it uses is not touched. The public count methods keep their names and return types. The new methods are private, so no implementer or user of the interface has to follow. The only import needed is System, for Func and Action.

The comments need attention too. The explanation of the on and off outcomes moves to ApplyChoice, where it is true for all options, and the correction and stabilization helpers keep a short remark that switching off is never refused. The header comment currently credits each helper with doing the writing, so it should say that the helpers supply the checks and the shared method writes.

A test should pin the full table for each option: choice true with the turn-on check answering true and false, and choice false with the turn-off check answering true and false where such a check exists. For correction and stabilization it should assert that off yields false even when the enabling check would answer true. A null choice should leave mixed channel values alone and ask nothing. It is also worth recording the sequence of checks and writes over two channels, and counting a channel whose sub-option is on while its archive is off.

@@ -1,12 +1,14 @@
 /*
  * Applies the camera-side archive options to a group of channels at once. Each nullable property
- * stores the choice and calls a helper that, when the value is not null, writes to every
- * SecChannel after asking IOneChannelArchiveFeatures what that channel allows. Changing archive
+ * stores the choice and calls a helper that hands ApplyChoice the checks and the channel property
+ * of its option. ApplyChoice holds the shared on/off rule and, when the choice is not null,
+ * writes the outcome to every SecChannel. Changing archive
  * use also re-runs the other three helpers, so their stored choices are written again after
  * archive use changes. Apart from the plain archive count, the count methods only count a
  * sub-option on channels that use the device archive, so the caller can tell whether all, some or
  * none carry it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gardalor.Config;
@@ -51,8 +53,8 @@
             {
                 _isDeviceArchiveActive = value;
                 // Archive use is written first, then the synchronization, correction and
-                // stabilization choices are reapplied; each of those helpers returns at once if
-                // its own value is null.
+                // stabilization choices are reapplied; a choice that is null leaves the channels
+                // as they are.
                 ApplyIsUseDeviceArchiveSettings();
                 ApplyDeviceArchiveSynchronizationSettings();
                 ApplySdVideoCorrectionEnabledSettings();
@@ -97,110 +99,89 @@
 
         public int GetCountOfChannelsWithArchiveStabilizationIsActive()
         {
-            // A channel with stabilization on but the device archive off is not counted; the
-            // correction and sync counts below use the same rule.
-            return SecChannels.Count(channel => channel.IsUseDeviceArchive && channel.SDVideoStabilizationEnabled);
+            return CountAmongArchiveUsers(channel => channel.SDVideoStabilizationEnabled);
         }
 
         public int GetCountOfChannelsWithArchiveCorrectionIsActive()
         {
-            return SecChannels.Count(channel => channel.IsUseDeviceArchive && channel.SDVideoCorrectionEnabled);
+            return CountAmongArchiveUsers(channel => channel.SDVideoCorrectionEnabled);
         }
 
         public int GetCountOfChannelsWithArchiveSyncIsActive()
         {
-            return SecChannels.Count(channel => channel.IsUseDeviceArchive && channel.DeviceArchiveSynchronization);
+            return CountAmongArchiveUsers(channel => channel.DeviceArchiveSynchronization);
         }
 
-        private void ApplyDeviceArchiveSynchronizationSettings()
+        /// <summary>
+        /// Counts a sub-option only on channels that use the device archive; a channel with the
+        /// sub-option on but the device archive off is left out.
+        /// </summary>
+        private int CountAmongArchiveUsers(Func<SecChannel, bool> isOptionOn)
         {
-            if (_isDeviceArchiveSyncActive == null)
+            return SecChannels.Count(channel => channel.IsUseDeviceArchive && isOptionOn(channel));
+        }
+
+        /// <summary>
+        /// Writes one group choice to every channel; a null choice writes nothing.
+        /// On: the channel gets what canTurnOn returns, so one that cannot take the option is set
+        /// to false. Off: it gets the inverse of canTurnOff, so one that cannot drop the option
+        /// is set to true.
+        /// </summary>
+        private void ApplyChoice(
+            bool? choice,
+            Func<SecChannel, bool> canTurnOn,
+            Func<SecChannel, bool> canTurnOff,
+            Action<SecChannel, bool> write)
+        {
+            if (choice == null)
             {
                 return;
             }
             foreach (var channel in SecChannels)
             {
-                // On: the channel gets whatever CanTurnOn returns, so a channel that cannot sync
-                // is set to false. Off: the flag becomes the inverse of CanTurnOff, so a channel
-                // that cannot be turned off stays true.
-                if (_isDeviceArchiveSyncActive.Value)
-                {
-                    var canTurnOn = _oneChannelFeatures.CanTurnOnDeviceArchiveSynchronization(channel);
-                    channel.DeviceArchiveSynchronization = canTurnOn;
-                }
-                else
-                {
-                    var canTurnOff = _oneChannelFeatures.CanTurnOffDeviceArchiveSynchronization(channel);
-                    channel.DeviceArchiveSynchronization = !canTurnOff;
-                }
+                // Ask and write one channel at a time: an answer may depend on what has already
+                // been written to earlier channels.
+                var isOn = choice.Value ? canTurnOn(channel) : !canTurnOff(channel);
+                write(channel, isOn);
             }
+        }
+
+        private void ApplyDeviceArchiveSynchronizationSettings()
+        {
+            ApplyChoice(
+                _isDeviceArchiveSyncActive,
+                channel => _oneChannelFeatures.CanTurnOnDeviceArchiveSynchronization(channel),
+                channel => _oneChannelFeatures.CanTurnOffDeviceArchiveSynchronization(channel),
+                (channel, isOn) => channel.DeviceArchiveSynchronization = isOn);
         }
 
         private void ApplyIsUseDeviceArchiveSettings()
         {
-            if (_isDeviceArchiveActive == null)
-            {
-                return;
-            }
-            foreach (var channel in SecChannels)
-            {
-                // Same rule as synchronization: for example, a request to switch off on a channel
-                // whose CanTurnOffDeviceArchiveUsing is false leaves IsUseDeviceArchive true.
-                if (_isDeviceArchiveActive.Value)
-                {
-                    var canTurnOn = _oneChannelFeatures.CanTurnOnDeviceArchiveUsing(channel);
-                    channel.IsUseDeviceArchive = canTurnOn;
-                }
-                else
-                {
-                    var canTurnOff = _oneChannelFeatures.CanTurnOffDeviceArchiveUsing(channel);
-                    channel.IsUseDeviceArchive = !canTurnOff;
-                }
-            }
+            ApplyChoice(
+                _isDeviceArchiveActive,
+                channel => _oneChannelFeatures.CanTurnOnDeviceArchiveUsing(channel),
+                channel => _oneChannelFeatures.CanTurnOffDeviceArchiveUsing(channel),
+                (channel, isOn) => channel.IsUseDeviceArchive = isOn);
         }
 
         private void ApplySdVideoCorrectionEnabledSettings()
         {
-            if (_sdVideoCorrectionIsActive == null)
-            {
-                return;
-            }
-            foreach (var channel in SecChannels)
-            {
-                // Switching off is applied to each channel without a check; switching on sets each
-                // channel to what IsSdVideoCorrectionEnabled returns for it.
-                if (!_sdVideoCorrectionIsActive.Value)
-                {
-                    channel.SDVideoCorrectionEnabled = false;
-                }
-                else
-                {
-                    var enabled = _oneChannelFeatures.IsSdVideoCorrectionEnabled(channel);
-                    channel.SDVideoCorrectionEnabled = enabled;
-                }
-            }
+            // Correction can be switched off on any channel.
+            ApplyChoice(
+                _sdVideoCorrectionIsActive,
+                channel => _oneChannelFeatures.IsSdVideoCorrectionEnabled(channel),
+                channel => true,
+                (channel, isOn) => channel.SDVideoCorrectionEnabled = isOn);
         }
 
         private void ApplySdVideoStabilizationEnabledSettings()
         {
-            if (_sdVideoStabilizationIsActive == null)
-            {
-                return;
-            }
-            foreach (var channel in SecChannels)
-            {
-                // Same pattern as correction: off is applied to every channel, on follows
-                // IsSdVideoStabilizationEnabled per channel.
-                if (!_sdVideoStabilizationIsActive.Value)
-                {
-                    channel.SDVideoStabilizationEnabled = false;
-                }
-                else
-                {
-                    var enabled = _oneChannelFeatures.IsSdVideoStabilizationEnabled(channel);
-                    channel.SDVideoStabilizationEnabled = enabled;
-                }
-            }
+            // Stabilization can be switched off on any channel.
+            ApplyChoice(
+                _sdVideoStabilizationIsActive,
+                channel => _oneChannelFeatures.IsSdVideoStabilizationEnabled(channel),
+                channel => true,
+                (channel, isOn) => channel.SDVideoStabilizationEnabled = isOn);
         }
     }
 }
